The shared pod builder is generic over the concrete builder type, yet none of its own settings can be chained: each one has to be assigned separately, and a chain cannot move from the common settings to the ones a specific pod adds. The spool-edit section has a related trap: switching on an edit such as mono leaves the section itself disabled unless that is set too. Please let callers set the common pod settings fluently, choose the pages in one call, and choose the allowed spool edits in one call that enables the section exactly when at least one is allowed. Existing property use and its output must stay unchanged.

PodSectionBuilder takes a type parameter that is constrained to be a PodSectionBuilder of itself. The usual reason to write a class that way is so that base members can hand back the concrete type. Yet the common settings here are plain auto-properties, and nothing in the lines I am concerned with returns TBuilder. The generic parameter therefore carries a cost for every subclass without giving callers the benefit it is shaped for.

The rest of the program already leans towards chaining. One concrete pod builder has a WithSpoolEdition method that returns its own type, and another has a ConfigureSpoolEdition method that takes an Action over PodEditSpoolSectionBuilder. So a caller can chain the spool part on one of those builders, but has to drop back to assignments for the sort key, the price display or the pages. The With prefix is the convention to follow, because it is already in use beside this class.

Object initialisers cover part of the need, when the caller creates the builder on the spot. They do not help when the instance already exists, and at least one owner creates a default GenericPodSectionBuilder in its Pod property. They also cannot be mixed into the middle of a chain. That is why I think methods are worth having next to the properties instead of telling people to use initialisers.

For the return value I want one private Self property that casts this to TBuilder. The constraint makes the cast legal at compile time. It holds at run time as long as each subclass passes itself as the argument, which GenericPodSectionBuilder and the other declarations I know of do. A subclass that named a different builder would get an InvalidCastException, but only on calling one of the new methods; the properties and AppendXml never touch Self. Keeping it private means it cannot clash with a member of a subclass. The alternative is an abstract member that each subclass implements, and that would break every existing subclass for no gain.

Sort key, login unblocking and price display are independent of each other, so each gets its own method that only assigns the property and returns Self. For the login flag I give the argument a default of true, since asking for the behaviour by name almost always means wanting it on; passing false still turns it off. The property itself keeps its own default of false, as the comment beside the page toggles says.

The three page toggles belong together, so one WithPages method with named, optional arguments reads better than three near-identical ones. The properties default to true, and I give the arguments the same defaults. Take WithPages(jobPreview: false) on a new builder: ZoomPage and EditPage stay true and JobPreview becomes false. The subtle case is a builder where EditPage was already false: the same call sets it back to true, because an omitted page returns to its default. I prefer that to nullable arguments meaning "leave alone", since one call then describes the whole page selection, but it has to be stated in the method's comment.

The spool section has a real trap rather than just an inconvenience. Enabled and the individual switches are unrelated properties, and AppendXml writes the enabled attribute straight from Enabled. Its comment says that the switches are written even when Enabled is false. Today, a caller who creates a PodEditSpoolSectionBuilder and sets only EnableToMono and EnableToDuplex to true gets an edit-spools element with enabled false and enable-to-mono true. Each value is what was assigned, yet together they probably do not mean what the caller wanted.

I do not want to cure this by deriving Enabled inside AppendXml or inside the setters. Someone may deliberately keep the switches while the section is off, and that output is a configuration format that I should not alter for existing callers. A separate WithEdits method can make the link explicitly. It assigns all four switches and sets Enabled to whether any of them is true. With WithEdits(toMono: true, toDuplex: true) the result is Enabled true, EnableToMono and EnableToDuplex true, and EnableChangeNbCopies and EnableToSimplex false, so the enabled attribute now agrees with the switches.

Calling WithEdits with no arguments follows from the same rule: all four switches are false, so Enabled is false too. That gives a clear way to switch the section off, and it never produces a section that is enabled but permits nothing. A caller who does want enabled and the switches to differ still assigns the properties, after any such call, since the setters remain independent. The class is sealed and not generic, so the method simply returns PodEditSpoolSectionBuilder, and it also works as an expression lambda passed to the existing Action-taking method.

Compatibility looks straightforward. No property changes its name, type or default, and the calls that write the elements stay as they are; the comment above the enabled attribute only gains a remark on how WithEdits relates to it. One thing still has to be checked: whether any subclass already declares a method with one of the new names, because that would hide the inherited one and raise a compiler warning. It is probably not the case, and such a subclass would still compile unless warnings are treated as errors.

Tests should pin the behaviour that is not just assignment. A chain from a concrete builder should be statically typed as that builder and return the same instance. WithPages with one argument false should leave the other two true, even if one of them was false beforehand. WithEdits should enable the section for each single switch on its own and disable it when nothing is chosen, including after an earlier call that enabled it. Finally, setting EnableToMono through the property alone should still write enabled as false, so that the old path is fixed in place.

@@ -3,7 +3,8 @@
  * sort key, unblock flag, price display and three page toggles, then any subclass content;
  * GenericPodSectionBuilder adds none. PodEditSpoolSectionBuilder is a separate section with its
  * own key. It writes an edit-spools element whose enabled attribute is followed by four spool-edit
- * switches.
+ * switches. Both can also be set up through With methods, which return the builder for chaining;
+ * on the spool section, WithEdits sets the enabled flag together with the switches.
  */
 using System.Data.Common;
 using Renvolia.Diagnostics.Contracts;
@@ -11,6 +12,11 @@
 
 namespace Renvolia.Watchdoc.Configuration
 {
+    /// <summary>
+    /// Common pod settings. The With methods return <typeparamref name="TBuilder"/>, so a chain
+    /// can go on to the members that the concrete builder adds.
+    /// </summary>
+    /// <typeparam name="TBuilder">The concrete builder class itself.</typeparam>
     public abstract class PodSectionBuilder<TBuilder> : IConfigurationBuilder
         where TBuilder : PodSectionBuilder<TBuilder>
     {
@@ -30,6 +36,24 @@
 
         public PodPriceDisplay PriceDisplay { get; set; }
 
+        public TBuilder WithSortKey(PodSortKey sortKey)
+        {
+            this.SortKey = sortKey;
+            return this.Self;
+        }
+
+        public TBuilder WithUnblockAtLogin(bool unblockAtLogin = true)
+        {
+            this.UnblockAtLogin = unblockAtLogin;
+            return this.Self;
+        }
+
+        public TBuilder WithPriceDisplay(PodPriceDisplay priceDisplay)
+        {
+            this.PriceDisplay = priceDisplay;
+            return this.Self;
+        }
+
         /// <summary>
         /// Zoom, edit and job preview default to true, while UnblockAtLogin defaults to false.
         /// </summary>
@@ -38,6 +62,18 @@
         public bool EditPage { get; set; } = true;
 
         public bool JobPreview { get; set; } = true;
+
+        /// <summary>
+        /// Sets all three page toggles at once. A page that is left out goes back to its default,
+        /// true.
+        /// </summary>
+        public TBuilder WithPages(bool zoom = true, bool edit = true, bool jobPreview = true)
+        {
+            this.ZoomPage = zoom;
+            this.EditPage = edit;
+            this.JobPreview = jobPreview;
+            return this.Self;
+        }
 
         public void AppendXml(CrystalXmlBuilder builder)
         {
@@ -57,6 +93,9 @@
         }
 
         protected abstract void AppendXmlCore(CrystalXmlBuilder builder);
+
+        // Holds as long as each subclass passes itself as TBuilder.
+        private TBuilder Self { get => (TBuilder)this; }
 
     }
 
@@ -82,10 +121,29 @@
 
         public bool EnableToSimplex { get; set; }
 
+        /// <summary>
+        /// Allows exactly the given edits and turns off the others. Enabled becomes true when at
+        /// least one edit is allowed, and false when none is.
+        /// </summary>
+        public PodEditSpoolSectionBuilder WithEdits(
+            bool toMono = false,
+            bool changeNbCopies = false,
+            bool toDuplex = false,
+            bool toSimplex = false)
+        {
+            this.EnableToMono = toMono;
+            this.EnableChangeNbCopies = changeNbCopies;
+            this.EnableToDuplex = toDuplex;
+            this.EnableToSimplex = toSimplex;
+            this.Enabled = toMono || changeNbCopies || toDuplex || toSimplex;
+            return this;
+        }
+
         public void AppendXml(CrystalXmlBuilder builder)
         {
             // The four switches are written even when Enabled is false; only the attribute
-            // reflects that setting.
+            // reflects that setting. WithEdits keeps the two in step; the property setters leave
+            // them independent.
             builder.BeginElementWithAttribute("edit-spools", "enabled", this.Enabled);
             
             builder.WriteField("enable-to-mono", this.EnableToMono);
